The hatch panel's shrinking gauge only looks right when the nest's remaining time lies between zero and the recipe's total hatch time, and that total is positive. If a recipe's hatch time is zero, the gauge becomes infinitely wide. If it is negative, the width is negative. If the stored hatch time is further away than the recipe allows, the gauge grows past its full length. The gauge should always stay between empty and full, whatever the data says. The countdown text and hatch button should behave exactly as they do now.

The timer coroutine `HatchTimeShow` sets the gauge length in two steps. First it stores the inverse of the recipe's total hatch time in `tmpTime`, computed as `1f / ...hatchSpendSeconds`. Then, each second, it sets the width of `eggElementGaugeFront` to `eggElementGaugeFrontFirstWidth * (remaining seconds * tmpTime)`. The result is passed straight into `sizeDelta` with no bounds at all. The ratio is only guaranteed to fall in 0..1 when two things hold: `hatchSpendSeconds` is positive, and the remaining time never exceeds it.

Neither condition is enforced anywhere in these lines, and both come from outside this class. The total comes from `M_DataManager.Instance.mixRecipeInfo`. The end time comes from `nowNest.hatchEggTime`, which is probably stored with the nest when hatching starts. The current time comes from `UnbiasedTime.Instance.Now()`.

Because the division uses a float literal, a zero total does not throw. It silently yields positive infinity. With 30 seconds left, the width becomes full width × 30 × ∞ = ∞. That is an infinite `sizeDelta`, which the UI layout cannot handle sensibly. A negative total gives a negative ratio and so a negative width.

The more ordinary case is a remaining time larger than the total. That can happen if a recipe's hatch time is shortened while a nest saved under the old value is still counting down. Take a total of 120 and 180 seconds left. The ratio is 180 × (1/120) = 1.5, and the gauge draws at one and a half times its full length, spilling out of its frame.

What I want is a single place that turns "remaining seconds" and "total seconds" into a ratio guaranteed to lie in [0, 1]. A second small place should apply a ratio to the gauge.

The coroutine then keeps the raw total rather than its inverse. Keeping the inverse is what makes a zero total blow up before any check can happen. Dividing inside the helper, after the total has been checked, avoids that.

The ratio helper treats a total that is not positive, or that is NaN or infinite, as "no usable total". In that case it reports a full gauge while time remains and an empty one otherwise. The countdown text still shows the real number of seconds, so the panel stays informative. A full bar that snaps to empty when hatching finishes is the least surprising thing to draw without a meaningful total.

For a valid total, the helper divides and clamps with `Mathf.Clamp01`. The 180-of-120 case therefore draws a full gauge, and any rounding that pushes slightly below zero draws an empty one.

The gauge setter clamps again. The only other writer is the finished branch of `HatchButtonActiveControl`, which currently builds its own zero-width `Vector2`. I route that through the same setter with a ratio of 0. That keeps every width change in one spot while producing exactly the same size it does today.

I considered clamping in place at the existing `sizeDelta` line and leaving `tmpTime` alone. That cannot fix the zero-total case: once `tmpTime` is infinite, remaining × infinity is infinite, and clamping an infinity to 1 would only hide the bad data by accident. It would also behave inconsistently for a negative total. I also considered refusing to start the timer when the total is invalid. That would leave the countdown text frozen and change what the hatch button does, and the task is only about the gauge. So the text, the one-second delay, the button states and the localized strings all stay as they are.

For normal data nothing visible changes. With a total of 120 and 30 seconds left, the old code computes 30 × (1/120) = 0.25. The new code computes Clamp01(30 / 120) = 0.25, so the gauge is a quarter of its full width either way. With 120 seconds left at the very start, both give exactly 1.

With 180 seconds left of 120, the old width is 1.5 × full and the new width is 1 × full. With a total of 0 and 30 seconds left, the old width is infinite and the new one is full. Once the remaining time reaches zero, the coroutine's else branch still writes "0" seconds and calls `HatchButtonActiveControl`. That sets the finished text and a zero-width gauge, now through the setter.

Tests for the ratio helper should cover four groups. The first is ordinary values: 30 of 120 gives 0.25, 0 of 120 gives 0, 120 of 120 gives 1. The second is overshoot: 180 of 120 gives exactly 1. The third is a small negative remaining, which gives 0. The fourth is invalid totals of 0, -5, NaN and infinity, which give 1 while time remains and 0 otherwise.

On the panel, a test should check that the gauge width never exceeds `eggElementGaugeFrontFirstWidth` and never drops below zero for any of those inputs. The countdown text should read the same as before, for example "30" followed by the localized seconds word.

@@ -59,9 +59,9 @@
 
     //시간을 체크 및 계산함
     public IEnumerator HatchTimeShow () {
-        // Inverse of the total hatch time, so the gauge ratio is remaining × tmpTime; 30 s left of
-        // 120 s gives a quarter width.
-        float tmpTime = 1f /  M_DataManager.Instance.mixRecipeInfo[nowNest.activeEggIndex].hatchSpendSeconds;
+        // Total hatch time of the recipe, read once per timer. The gauge ratio is remaining / total,
+        // clamped to 0..1; 30 s left of 120 s gives a quarter width.
+        float tmpTotalSeconds = M_DataManager.Instance.mixRecipeInfo[nowNest.activeEggIndex].hatchSpendSeconds;
         while (true)
         {
             //현재시간을 부화시간에서 빼서 나온 시간차를 얻음
@@ -69,7 +69,7 @@
             //부화 시간이 지나지 않았을 경우
             if(tmpRemainTime.TotalSeconds > 0)
             {
-                eggElementGaugeFront.rectTransform.sizeDelta = new Vector2(eggElementGaugeFrontFirstWidth * ((float)tmpRemainTime.TotalSeconds * tmpTime), eggElementGaugeFront.rectTransform.rect.height);
+                SetGaugeRatio(GetRemainRatio(tmpRemainTime.TotalSeconds, tmpTotalSeconds));
                 eggElementTimeText.text = Mathf.Ceil((float)tmpRemainTime.TotalSeconds) + " " + LocalizationManager.instance.GetLocalizedValue("초");
             }
             //부화 시간이 지난 경우
@@ -93,11 +93,29 @@
             eggElementHatchButton.GetComponent<Button>().interactable = false;
         } else {
             eggElementTimeText.text = LocalizationManager.instance.GetLocalizedValue("업적완료");
-            eggElementGaugeFront.rectTransform.sizeDelta = new Vector2(0, eggElementGaugeFront.rectTransform.rect.height);
+            SetGaugeRatio(0f);
 
             eggElementHatchButton.SetActive(true);
             eggElementHatchButton.GetComponent<Button>().interactable = true;
         }
+    }
+
+    //남은 시간 비율을 0~1 사이로 계산함
+    private float GetRemainRatio (double remainSeconds, float totalSeconds) {
+        // No usable total hatch time: keep the gauge full while time remains, empty once it has passed.
+        if (float.IsNaN(totalSeconds) || float.IsInfinity(totalSeconds) || totalSeconds <= 0f) {
+            return remainSeconds > 0 ? 1f : 0f;
+        }
+
+        // More time left than the recipe takes (e.g. the stored hatch time is later than the recipe
+        // allows) is capped at a full gauge; anything below zero is an empty gauge.
+        return Mathf.Clamp01((float)(remainSeconds / totalSeconds));
+    }
+
+    //게이지 길이를 비율에 맞게 조절함 (전체 길이를 넘거나 음수가 되지 않도록)
+    private void SetGaugeRatio (float ratio) {
+        float tmpRatio = float.IsNaN(ratio) ? 0f : Mathf.Clamp01(ratio);
+        eggElementGaugeFront.rectTransform.sizeDelta = new Vector2(eggElementGaugeFrontFirstWidth * tmpRatio, eggElementGaugeFront.rectTransform.rect.height);
     }
 
     public void ClickHatch () {
